The only test that answers the spelling dialog has its correction fixed to "receive", so nothing that needs another word, or more than one, can be checked through it. Two promises go unproven there: that an explicit check still covers a box whose as-you-type checking is off, and that text holding several mistakes comes back with each one corrected. Let the tests answer the dialog with whatever corrections a case calls for, and cover both situations. A stop at a word nobody planned for should fail the test, not be answered with a guess. The existing case keeps its assertions.

The dialog is modal, so a check blocks until something answers it. The present test deals with this through a local function on Application.Idle: it finds the open form named SpellingForm, records the text of lblWord, sets the selected suggestion to "receive" and clicks btnChange. The technique is sound, but it is locked inside one test, with the correction written as a literal and the checked control fixed as _notes. Any other case that opens the dialog would have to copy the whole arrangement, including the unhooking in finally.

The literal also makes the handler poor at facing surprises. Take a text with "recieve" followed by "teh". At the first stop the handler selects "receive", which is right. At the second it asks for "receive" again. A ListBox ignores a SelectedItem that is not among its items, so whatever is already selected stays selected, and the click on Change goes ahead with that. The final assertion on the seen words would catch the extra stop, but the replacement itself would be an accident.

I turn the body of that test into a shared static method, AnswerSpelling, which takes the check to run and the corrections in order, and returns the line shown at every stop. The count of recorded stops already says which correction is due, so corrections[seen.Count - 1] is enough and no second counter is needed. For "We recieve teh samples" with "receive" and "the", the first stop makes the count 1 and picks index 0, and the second makes it 2 and picks index 1. The text should then be "We receive the samples".

I considered a map from misspelled word to correction. That would mean parsing the word out of "Not in dictionary: recieve", or using the whole line as the key, and it would hide the order of the stops. An ordered list reads naturally at the call and leaves the order to the assertion on the returned lines. Copying the handler into each new test is the other route, but it repeats the part that is easiest to get wrong, namely unhooking from Idle.

Running out of corrections needs care. Indexing past the end would throw inside an Idle handler while a modal loop is running, which is a bad place for an exception and may leave the run waiting on a window. So when the count exceeds the corrections supplied, the handler closes the dialog and returns. The line has been recorded by then, so the test's comparison of expected and seen words fails and names the unexpected word. I expect closing to end the check; if the checker instead moves to another word, the same branch closes that one too.

The first new case checks _plain directly. Its expected stop is "Not in dictionary: Teh" and its expected text is "The end". This separates two ideas that the summary on CheckSpellingAsYouType runs together: turning the property off concerns checking during typing, while a check asked for by name should still happen. The summary says the second box shows the checker passing it over, which would mislead once this case exists, so I narrow the wording to typing and mention the explicit check.

The second new case goes through the host's string check, with two mistakes in one text. It pins the order of both stops, the returned text and the completion flag. I start the flag at false so that the assertion means something. The host probably checks the string in a box that belongs to no window, so whether the dialog opens normally for such a box still has to be confirmed by running the case, as does the presence of "the" and "The" among the suggestions.

The existing case keeps its name, its expected line "Not in dictionary: recieve" and its final text "We receive the colour samples". It merely passes "receive" as its single correction. The guard for no open dialog stays ahead of the recording, and the handler is still unhooked in finally, so a failing check cannot leak it into later tests.

@@ -24,7 +24,8 @@
     public class NoteBox : TextBox, IStandardSpellCheckerOptions
     {
         /// <summary>
-        /// On by default; the second box turns it off to show the checker passing it over.
+        /// On by default; the second box turns it off to show the checker passing it over while the
+        /// user types, though a check asked for explicitly still covers it.
         /// </summary>
         public bool CheckSpellingAsYouType { get; set; } = true;
     }
@@ -86,8 +87,11 @@
             Thread.CurrentThread.CurrentUICulture = _culture;
         }
 
-        [Fact]
-        public void Spell_checker_shows_a_misspelled_word_with_suggestions_and_changes_it()
+        /// <summary>
+        /// Runs a check, answers each stop of the spelling dialog with the next of the corrections,
+        /// and returns the line the dialog showed at every stop.
+        /// </summary>
+        private static List<string> AnswerSpelling(Action check, params string[] corrections)
         {
             var seen = new List<string>();
             // Check shows a modal dialog and blocks, so the test acts on the dialog from Idle
@@ -102,15 +106,23 @@
                 }
 
                 seen.Add(dialog.Controls["lblWord"].Text);
+                if (seen.Count > corrections.Length)
+                {
+                    // No correction was planned for this word: end the modal loop and let the
+                    // caller's check of the seen words fail.
+                    dialog.Close();
+                    return;
+                }
+
                 var suggestions = (ListBox)dialog.Controls["lstSuggestions"];
-                suggestions.SelectedItem = "receive";
+                suggestions.SelectedItem = corrections[seen.Count - 1];
                 ((Button)dialog.Controls["btnChange"]).PerformClick();
             }
 
             Application.Idle += Answer;
             try
             {
-                _host.CheckSpelling(_notes);
+                check();
             }
             finally
             {
@@ -119,9 +131,39 @@
                 Application.Idle -= Answer;
             }
 
+            return seen;
+        }
+
+        [Fact]
+        public void Spell_checker_shows_a_misspelled_word_with_suggestions_and_changes_it()
+        {
+            var seen = AnswerSpelling(() => _host.CheckSpelling(_notes), "receive");
+
             // Exactly one dialog is answered, for "recieve", and "colour" is accepted.
             Assert.Equal(new[] { "Not in dictionary: recieve" }, seen);
             Assert.Equal("We receive the colour samples", _notes.Text);
+        }
+
+        [Fact]
+        public void Explicit_check_covers_a_box_that_is_not_checked_as_you_type()
+        {
+            var seen = AnswerSpelling(() => _host.CheckSpelling(_plain), "The");
+
+            Assert.Equal(new[] { "Not in dictionary: Teh" }, seen);
+            Assert.Equal("The end", _plain.Text);
+        }
+
+        [Fact]
+        public void Checking_a_string_returns_it_with_each_misspelled_word_changed()
+        {
+            string text = null;
+            var complete = false;
+            var seen = AnswerSpelling(
+                () => text = _host.CheckSpelling("We recieve teh samples", out complete), "receive", "the");
+
+            Assert.Equal(new[] { "Not in dictionary: recieve", "Not in dictionary: teh" }, seen);
+            Assert.Equal("We receive the samples", text);
+            Assert.True(complete);
         }
 
         [Fact]
